Asking whether a text is a launcher version can blow up instead of answering no. A number whose later digits come from another script, such as an Arabic-Indic two after a plain one, passes the format check and then throws during conversion. The format check can also throw on its own time limit. Callers rely on a plain no so they can use their own fallback. Any text that is not a version should simply be refused, and the strict parse should report it with its usual message. Texts accepted today must give the same version.

TryParse promises a yes or no, and the type's own comment says that anything unknown is simply not a version and that callers fall back to their own comparison. The present code does not fully keep that promise. It matches the text against a generated regex, then hands each captured group to int.Parse. Those two steps disagree about what a digit is, and where they disagree the method throws.

The cause is the `\d` in the pattern. In .NET it covers every Unicode decimal digit, and CultureInvariant does not narrow it. The leading `[1-9]` accepts only ASCII, but the positions after it accept digits from other scripts. int.Parse, on the other hand, accepts only ASCII 0 to 9. So a text can match successfully and still fail in conversion, with a FormatException coming out of a method whose name says it tries.

There is a second, much less likely way out. The pattern carries a match timeout of 100 milliseconds, and a timeout surfaces as an exception, not as a failed match. On a text of at most 32 characters I don't expect that to happen in practice, but a version this small has no need for a time limit at all, and TryParse has no handling for it.

The callers make this worth settling. HttpLauncherUpdateService tests the negated result of TryParse on the latest version inside a condition, and LauncherSelfUpdate turns a failed parse into an empty nullable version. Both are written for a false, not for an exception. Whether something further out catches a FormatException would still have to be checked, but a caller should not need that.

The smallest repair would be to write `[0-9]` in place of `\d`. It would cure the digit case, but the format would still be described in one place and converted in another, with agreement resting on whoever touches the pattern next, and the timeout would remain. Swapping int.Parse for int.TryParse is no better: the pattern would go on claiming a match that the next step rejects. The format is three numbers, two dots and an optional beta suffix, so I prefer to read it directly from left to right, so that the code which accepts a digit run is also the code that converts it.

Two small private readers are enough. TryReadNumber measures a run of ASCII digits at the start of the remaining text, refuses it if it is empty, too long or has a leading zero, and otherwise converts it and moves past it. TryReadLiteral moves past a fixed piece of text, compared ordinally, or leaves the remainder alone. TryParse then spells out the order of the parts, and at the end requires that nothing remains, which takes over the job of `\z`, including the refusal of a trailing newline.

The limits have to carry over exactly. In the pattern a major, minor or patch is either a lone 0 or a nonzero digit followed by up to four more, so at most five digits; a beta number has at most four. These become MaxNumberDigits and MaxBetaDigits. A lone 0 stays legal and 02 stays illegal, because the leading zero check applies only to runs longer than one. With at most five digits the conversion cannot overflow. The check for null and for more than 32 characters stays in front as it is, so the digit scan is bounded too.

Take the text made of 1, the Arabic-Indic digit two (U+0662), then .0.0. Today the first group captures both characters, the match succeeds, and int.Parse throws a FormatException. With the direct reading, the digit run ends after the 1, the next character is not a dot, and TryParse returns false with a default version. Parse raises a FormatException for that text both before and after, but today it is the one from the number conversion; afterwards it is its own "Not a launcher version" message.

An ordinary text comes out the same either way. 2.2.2-beta.5 yields 2, 2, 2 and beta 5 today through the four groups; the new reading takes the three numbers, recognises the marker and reads 5. For 2.2.2 the marker is absent, so Beta stays null and not 0, which matters because 2.2.2-beta.0 is a legal and different version. 2.2.2-rc.1 leaves -rc.1 unread and is refused, and 2.2.2-beta. finds no number after the marker and is refused, just as the pattern refuses both now.

Dropping the regex makes its import unnecessary, and the partial modifier on the type is there for the generated method, so it goes as well; I assume no other file contributes a part of this struct. CultureInfo stays in use. The type comment gains a sentence saying which digits count. The updater project has a LauncherSemVer of its own that also goes through a Pattern() match, and it may well have the same gap, but that is a separate piece of work.

Tests should pin the boundary more than the happy path. I would cover a foreign digit in each of the four numbers, expecting false from TryParse and the launcher message from Parse. Beside those belong 99999 against 100000 for a main number, beta 9999 against 10000, 0.0.0, leading zeros, an uppercase beta marker, a missing part, surrounding spaces and a trailing newline. A round trip through ToString for a release, a beta 0 and a higher beta would confirm that accepted texts keep their values.

@@ -1,5 +1,4 @@
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace SyneNix.Core.Updates;
 
@@ -7,14 +6,16 @@
 /// Launcher release/beta version. The channel is encoded in the number:
 /// releases are <c>2.2.1</c>, beta <c>5</c> of the next release <c>2.2.2</c> is
 /// <c>2.2.2-beta.5</c>. A beta is older than the release carrying the same
-/// number, so comparing needs no channel logic. Anything unknown (the PendingUpdate
+/// number, so comparing needs no channel logic. Numbers are written with the plain
+/// digits 0 to 9 and no leading zeros. Anything unknown (the PendingUpdate
 /// recovery marker, garbage) is simply not a version: callers must never
 /// default it to version 0, they have to fall back to their own comparison.
 /// </summary>
-public readonly partial record struct LauncherSemVer(int Major, int Minor, int Patch, int? Beta) : IComparable<LauncherSemVer>
+public readonly record struct LauncherSemVer(int Major, int Minor, int Patch, int? Beta) : IComparable<LauncherSemVer>
 {
-    [GeneratedRegex(@"^(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})\.(0|[1-9]\d{0,4})(?:-beta\.(0|[1-9]\d{0,3}))?\z", RegexOptions.CultureInvariant, 100)]
-    private static partial Regex Pattern();
+    private const int MaxNumberDigits = 5;
+    private const int MaxBetaDigits = 4;
+    private const string BetaMarker = "-beta.";
 
     public static bool TryParse(string? text, out LauncherSemVer version)
     {
@@ -24,19 +25,30 @@
             return false;
         }
 
-        Match match = Pattern().Match(text);
-        if (!match.Success)
+        ReadOnlySpan<char> rest = text;
+        if (!TryReadNumber(ref rest, MaxNumberDigits, out int major)
+            || !TryReadLiteral(ref rest, ".")
+            || !TryReadNumber(ref rest, MaxNumberDigits, out int minor)
+            || !TryReadLiteral(ref rest, ".")
+            || !TryReadNumber(ref rest, MaxNumberDigits, out int patch))
         {
             return false;
         }
 
-        int major = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-            minor = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-            patch = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-        int? beta = match.Groups[4].Success
-            ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
-            : null;
-        version = new LauncherSemVer(major, minor, patch, beta);
+        int beta = 0;
+        bool isBeta = TryReadLiteral(ref rest, BetaMarker);
+        if (isBeta && !TryReadNumber(ref rest, MaxBetaDigits, out beta))
+        {
+            return false;
+        }
+
+        // Whatever is left over makes the text something other than a version.
+        if (!rest.IsEmpty)
+        {
+            return false;
+        }
+
+        version = new LauncherSemVer(major, minor, patch, isBeta ? beta : null);
         return true;
     }
 
@@ -46,6 +58,38 @@
         TryParse(text, out LauncherSemVer version)
             ? version
             : throw new FormatException($"Not a launcher version: {text}");
+
+    /// <summary>Reads a number off the front of <paramref name="rest"/>.</summary>
+    private static bool TryReadNumber(ref ReadOnlySpan<char> rest, int maxDigits, out int number)
+    {
+        number = 0;
+        int length = 0;
+        while (length < rest.Length && char.IsAsciiDigit(rest[length]))
+        {
+            length++;
+        }
+
+        if (length == 0 || length > maxDigits || (length > 1 && rest[0] == '0'))
+        {
+            return false;
+        }
+
+        number = int.Parse(rest[..length], NumberStyles.None, CultureInfo.InvariantCulture);
+        rest = rest[length..];
+        return true;
+    }
+
+    /// <summary>Skips <paramref name="literal"/> if <paramref name="rest"/> starts with it.</summary>
+    private static bool TryReadLiteral(ref ReadOnlySpan<char> rest, string literal)
+    {
+        if (!rest.StartsWith(literal, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        rest = rest[literal.Length..];
+        return true;
+    }
 
     /// <summary>
     /// Orders releases above the beta cycle of the same number: <c>2.2.2</c> is
